A presence status listener today receives every update the service sends. A screen that cares about a few personas must compare persona IDs inside its own callback, and every such screen repeats that check. Registering a status listener should accept the persona IDs it is interested in, and that set should be replaceable on the returned listener without registering again. No set means every persona, as now; an empty set means none. Matching is exact. Existing registrations keep receiving everything, and what the service is subscribed to is not affected.

A status listener has no say in which personas it hears about. AddPresenceUpdatedListener takes only a callback, stores it through MakeCallbackData and hands the handle to native code. When an update comes in, OnPresenceStatusCallback fetches that delegate with GetData and queues a call to it with RunOnMainThread. Nothing between those steps looks at the persona ID, so each registered callback runs for each update that reaches it.

That is a gap because subscribing and listening are separate here. Subscribe takes a list of persona IDs and no listener, so it cannot say which callback a persona is meant for. If a friends list and a party panel each register a callback and each subscribe to their own personas, both probably hear about all of them. The presence wrapper in this program registers a single callback and passes its own personaIds to Subscribe, so it is content with everything; a second, narrower consumer is what has no good option.

I want the limit to live on the listener object. PresenceUpdatedListener is already what the caller keeps after registering, and it already carries the per-registration state, namely the native handle. Giving it an optional set of persona IDs means the caller needs nothing new to hold on to, and a method on it can replace the set when, say, the displayed friends change. The alternative of removing and adding the listener again would leave a moment with no registration at all.

The other obvious route is to filter in OnPresenceStatusCallback before anything is queued. I decide against it for two reasons. That method only has the callback data pointer, so the stored object would have to become something other than a PresenceStatusCallback and the cast would change. It also would skip RunOnMainThread for rejected updates, and that call receives callbackDataPtr, so the helper may do bookkeeping there that I would have to check first. Leaving the static method's code alone avoids both questions.

Instead the stored delegate itself does the filtering. The new overload builds a PresenceStatusCallback that asks the listener whether it accepts the update and only then calls the caller's callback. The cast in OnPresenceStatusCallback remains correct because the stored type is the same. The check happens when the queued call runs, so a set replaced while an update is waiting applies to that update too, which is what someone who has just narrowed a screen expects.

There is an ordering problem to respect. The delegate needs the listener, but the listener is currently constructed from the handle that native registration returns, and an update could conceivably arrive before that return value is wrapped. So I create the listener with IntPtr.Zero, set its persona IDs, build the delegate, and only then register and fill in the handle. By the time native code can call back, the set is in place. It also means that an exception while enumerating the caller's IDs surfaces before anything is registered.

Take a listener meant only for persona "1001" and an update with personaId "2002", status "online" and timestamp 5. Under the present lines the lambda runs presenceStatusUpdateCallback(statusUpdate) and the caller sees "2002", having to discard it itself. With the set holding just "1001", Accepts finds no "2002", returns false, and the caller's callback is not invoked. An update for "1001" passes through with the same three field values.

The meaning of missing and empty sets has to be explicit. Null means no limit, so the one-argument overload can simply pass null and deliver every update as it does today, and SetPersonaIds(null) widens a listener again. An empty collection accepts nothing, which fits a friends list that happens to be empty; treating it as everything would flood exactly the screen that asked for nobody. An update whose persona ID is a null string reaches a limited listener only if null was put in the set, and always reaches an unlimited one.

I copy the IDs into a HashSet<string> rather than keeping the caller's collection. A caller that later clears or reuses its list then does not silently alter the filter, and lookup stays cheap if the set is large. The default comparer matches strings exactly, case included; I have no grounds to assume that two persona IDs differing in case are the same persona. SetPersonaIds swaps in a whole new set instead of modifying the existing one, so a check that is already under way works on a consistent set. System.Collections.Generic is probably imported already, since Subscribe takes a List<string>.

For existing callers the signature AddPresenceUpdatedListener(PresenceStatusCallback) stays, with the same return type, so passing a method group still compiles. The one internal difference is that the helper now stores a small wrapping delegate rather than the caller's own. That delegate references the listener, which holds only a handle and a set, so it should add little to what the helper keeps alive. Whether the helper compares stored delegates by identity still has to be checked, though I think it improbable.

The filter must not be mistaken for a subscription. Naming a persona on a listener does not make the service send updates for it, and unsubscribing does not shrink any listener's set. I state this in the comments on Subscribe and Unsubscribe, because that is where someone would look when a narrowed listener stays silent. I leave error and disconnection listeners as they are: their callbacks concern the service as a whole and probably have no persona to filter on.

A test should drive the stored delegate with updates for two personas. It should pin that a listener registered without IDs gets both, one registered with "1001" gets only that one, and an empty collection gets neither. It should also replace the set between queueing and delivery and expect the new set to decide, change the caller's list after registration and expect no effect, and confirm that the returned listener holds the native handle so that removal can still use it.

@@ -5,8 +5,9 @@
  * NimbleBridge_CallbackHelper.MakeCallbackData, native code gets a static MonoPInvokeCallback
  * method plus the returned IntPtr, and that method later looks the delegate up and queues it with
  * RunOnMainThread. Add methods return a wrapper around the native listener handle that the
- * matching Remove method needs. UpdateStatus, Subscribe and Unsubscribe instead return their
- * NimbleBridge_Error at once.
+ * matching Remove method needs; the status listener's wrapper also holds the persona IDs that
+ * limit which updates reach its callback. UpdateStatus, Subscribe and Unsubscribe instead return
+ * their NimbleBridge_Error at once.
  */
 using AOT;
 using System;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Holds the native handle from registration; RemovePresenceUpdatedListener zeroes it, so
-    /// removing the same listener twice calls native code only once.
+    /// removing the same listener twice calls native code only once. It also holds the persona IDs
+    /// its callback is limited to, where null means no limit.
     /// </summary>
     public class PresenceUpdatedListener
     {
@@ -71,6 +73,24 @@
         {
             this.listener = listener;
         }
+
+        /// <summary>
+        /// Replaces the persona IDs this listener reports: null reports every persona, an empty
+        /// collection reports none. The IDs are copied and matched exactly, and the new set also
+        /// applies to updates still queued for the main thread.
+        /// </summary>
+        public void SetPersonaIds(IEnumerable<string> personaIds)
+        {
+            this.personaIds = personaIds == null ? null : new HashSet<string>(personaIds);
+        }
+
+        internal bool Accepts(PresenceStatusUpdate statusUpdate)
+        {
+            HashSet<string> wantedIds = personaIds;
+            return wantedIds == null || wantedIds.Contains(statusUpdate.personaId);
+        }
+
+        private HashSet<string> personaIds;
 
         internal IntPtr listener;
     }
@@ -92,7 +112,8 @@
         };
 
         // The cast assumes callbackDataPtr came from AddPresenceUpdatedListener, which stores a
-        // PresenceStatusCallback.
+        // PresenceStatusCallback. That delegate checks the listener's persona IDs itself when it
+        // runs on the main thread, so every update is queued here.
         var presenceStatusUpdateCallback = (PresenceStatusCallback)callbackHelper.GetData(callbackDataPtr);
         callbackHelper.RunOnMainThread(callbackDataPtr, () => presenceStatusUpdateCallback(statusUpdate));
     }
@@ -103,13 +124,38 @@
     }
 
     /// <summary>
+    /// Reports updates for every persona; the returned listener can be narrowed later with
+    /// SetPersonaIds.
+    /// </summary>
+    public PresenceUpdatedListener AddPresenceUpdatedListener(PresenceStatusCallback callback)
+    {
+        return AddPresenceUpdatedListener(callback, null);
+    }
+
+    /// <summary>
     /// Native code gets the static OnPresenceStatusCallback and the stored-delegate handle; the
-    /// returned native listener is wrapped so it can later be removed.
-    /// </summary>
-    public PresenceUpdatedListener AddPresenceUpdatedListener(PresenceStatusCallback callback)
-    {
-        var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        return new PresenceUpdatedListener(NimbleBridge_PresenceService_addPresenceUpdatedListener(OnPresenceStatusCallback, callbackData));
+    /// returned native listener is wrapped so it can later be removed. The callback runs only for
+    /// the given persona IDs, with null and empty treated as in SetPersonaIds.
+    /// </summary>
+    public PresenceUpdatedListener AddPresenceUpdatedListener(PresenceStatusCallback callback,
+            IEnumerable<string> personaIds)
+    {
+        // Created before registration so the stored delegate can consult it from the first update
+        // on; the native handle is filled in below.
+        var updatedListener = new PresenceUpdatedListener(IntPtr.Zero);
+        updatedListener.SetPersonaIds(personaIds);
+
+        PresenceStatusCallback filteredCallback = statusUpdate =>
+        {
+            if (updatedListener.Accepts(statusUpdate))
+            {
+                callback(statusUpdate);
+            }
+        };
+
+        var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(filteredCallback);
+        updatedListener.listener = NimbleBridge_PresenceService_addPresenceUpdatedListener(OnPresenceStatusCallback, callbackData);
+        return updatedListener;
     }
 
     /// <summary>
@@ -311,7 +357,8 @@
     /// <summary>
     /// arrayPtr starts at zero so the finally block has a defined value even if ConvertArrayToPtr
     /// throws; the array is freed as soon as the native call returns, so it lives only for that
-    /// call.
+    /// call. Persona IDs set on a PresenceUpdatedListener only narrow what its callback sees; they
+    /// do not subscribe to anything, so this call is still needed for them.
     /// </summary>
     public NimbleBridge_Error Subscribe(List<string> personaIds)
     {
@@ -332,7 +379,8 @@
     private static extern IntPtr NimbleBridge_PresenceService_unsubscribe(IntPtr personaIds);
 
     /// <summary>
-    /// Same convert, call and free sequence as Subscribe.
+    /// Same convert, call and free sequence as Subscribe. The persona IDs set on a
+    /// PresenceUpdatedListener are left as they are.
     /// </summary>
     public NimbleBridge_Error Unsubscribe(List<string> personaIds)
     {
